The admin tests flip the debug toggles by tapping them blindly. Only the login-failure toggle is waited on before Play. The Facebook test presses Login without confirming that either toggle actually switched on. A toggle that opens already on would be turned off rather than on.

Nothing checks that the simulated failure can be disarmed either. A failure toggle switched back off, or left armed while the debug switch is off, should let Play log straight in with no retry popup. The tests should set each toggle to a stated value and cover both of these cases.

Today the debug toggles are driven the same way as buttons, through TapWhenShown. That helper waits up to five seconds for the control to be active and then taps it. A tap flips a toggle, so the state afterwards depends on the state before. Every test that taps them assumes the toggles open switched off.

In the prelogin test, OnDebugActivateToggle and OnLoginConnectionFailureToggle are tapped one after the other. Only the second is then waited on, through the long FindActive(...).GetComponent<UnityEngine.UI.Toggle>().isOn expression. The debug switch itself is never confirmed.

In the Facebook test, OnDebugActivateToggle and OnPermissionFailToggle are tapped, and LoginButton is tapped straight after with no wait at all. The comment in the prelogin test states the intent plainly: Play should be pressed only with the failure armed. The Facebook test does not honour that intent. Nothing there shows the permission failure was armed when Login was pressed.

Take the example where the toggle starts off. The tap turns it on, the wait sees isOn true, and the test goes on.

Now take a toggle that starts on, perhaps because the panel restores an earlier state. The present tap turns it off. In the prelogin test the isOn wait then runs its full 5f and fails, with no screen dump as the message. In the Facebook test nothing fails at that step. Login is pressed with the failure disarmed, and the test can only fail later, on the title text, for a reason that points the wrong way.

I want each toggle brought to a stated value rather than flipped. So I am adding a private helper beside TapWhenShown that takes the toggle name and the wanted bool. It waits for the control exactly as TapWhenShown does. It taps only if isOn differs from the wanted value, then waits up to 5f for isOn to equal it. Both asserts carry Phone.Screen() as the message, like the rest of the file.

In the starting-on example, the helper sees isOn already true, does not tap, and passes at once. In the starting-off example it taps once and waits, exactly as the old code did.

A small IsOn helper holds the GetComponent<UnityEngine.UI.Toggle>().isOn read, so the expression is written once. It keeps the same shape the file already uses and adds no null guard, as before. If the panel closed mid-wait, the old inline expression would have thrown in the same way.

I considered giving TapWhenShown an optional wait-for-isOn parameter instead. But TapWhenShown serves buttons as well, and a button has no state to reach. Tapping first and then waiting for true is also exactly the blind flip I want to remove. A separate helper that sets a value keeps button taps and toggle settings apart where they are called.

I also considered waiting only for the Facebook toggles and leaving the taps. That would catch the unarmed case, but it would still turn off a toggle that opens on. The failure would then surface as a timed-out assert, not as a test that works.

With the helper in place, the prelogin test sets OnDebugActivateToggle and OnLoginConnectionFailureToggle to true. Its comment changes to say the toggles are set and waited on rather than flipped. The Facebook test sets OnDebugActivateToggle and OnPermissionFailToggle to true before LoginButton.

None of this loosens a check. The failure toggle is still required to report on before Play, and now the debug switch and both Facebook toggles are required too. The FACEBOOK LOGIN FAILED title, the IsLoggedIn false check and the loadedLevel 0 check stay as they are.

The same helper makes the missing cases easy to state, because it can also ask for false. The first new test opens AdminButton, then ServerDebugAdminPanelButton directly. The Facebook test shows that sibling panel buttons are reachable straight after AdminButton. It switches the debug activation on, arms the login failure, switches it back off, and then expects Play to log in without the retry popup.

The second new test arms the failure and then switches OnDebugActivateToggle off. That checks the activation toggle really gates the simulated errors, rather than being a decoration the failure ignores. Both new tests rely on the failure toggles being honoured only while debug is active. That matches how both existing tests switch activation on first, though it is probably worth confirming against the panel's handler.

Both new tests end the same way, so they share a private helper. It taps PlayButton through TapWhenShown. It then runs RunUntil for Phone.LoginSeconds until either the OkButton is active or Phone.InMainLevel() holds, and then asserts InMainLevel.

Waiting for either outcome matters. If I waited only for the main level, a retry popup would just burn the whole login timeout before failing. With the combined predicate, the popup ends the wait at once, and the second assert fails with the screen dump showing the popup.

Phone.InMainLevel is already passed to RunUntil as a predicate. Invoking it directly returns the same bool, whether it is a method or a delegate-typed member.

The header comment at the top of the file lists what the tests drive and how they wait. It gains the server debug panel's disarmed failure and the note that toggles are set to a value and waited on, so it stays true. The existing test names, the LocalAddress constant and the reset and main-panel tests do not change.

@@ -1,10 +1,11 @@
 /*
  * Drives the admin panels by taps and checks both the screen and the singletons behind it: the
- * prelogin panel's server choice and simulated login failure, the Facebook debug panel's
- * permission failure, the main panel's key and prefs, and the reset popup. xUnit builds a new
- * instance for each test, so every test starts the server in the constructor and resets the engine
- * in Dispose. Each step waits with RunUntil for a control or text before acting, and passes the
- * screen dump as the failure message.
+ * prelogin panel's server choice and simulated login failure, the server debug panel's failure
+ * once disarmed, the Facebook debug panel's permission failure, the main panel's key and prefs,
+ * and the reset popup. xUnit builds a new instance for each test, so every test starts the server
+ * in the constructor and resets the engine in Dispose. Each step waits with RunUntil for a control
+ * or text before acting, and passes the screen dump as the failure message. Debug toggles are set
+ * to a stated value rather than flipped, and each is waited on until it reports that value.
  */
 using System;
 using UnityEngine;
@@ -56,10 +57,10 @@
 
             TapWhenShown("ChangeServerAdminPanelButton");
             TapWhenShown("ServerDebugAdminPanelButton");
-            TapWhenShown("OnDebugActivateToggle");
-            TapWhenShown("OnLoginConnectionFailureToggle");
-            // Waits for the toggle to report on, so Play is pressed only with the failure armed.
-            Assert.True(Phone.RunUntil(() => Engine.FindActive("OnLoginConnectionFailureToggle").GetComponent<UnityEngine.UI.Toggle>().isOn, 5f));
+            // Each toggle is set rather than flipped and waited on until it reports on, so Play is
+            // pressed only with the failure armed, whatever state the panel opened with.
+            SetToggleWhenShown("OnDebugActivateToggle", true);
+            SetToggleWhenShown("OnLoginConnectionFailureToggle", true);
             TapWhenShown("PlayButton");
 
             // The simulated failure offers a retry; the retry reaches the custom address.
@@ -77,8 +78,9 @@
             Phone.FreshInstallUpToTheChoice();
             TapWhenShown("AdminButton");
             TapWhenShown("FacebookDebugPanelButton");
-            TapWhenShown("OnDebugActivateToggle");
-            TapWhenShown("OnPermissionFailToggle");
+            // Login is pressed only once both toggles report on, so the failure is known to be armed.
+            SetToggleWhenShown("OnDebugActivateToggle", true);
+            SetToggleWhenShown("OnPermissionFailToggle", true);
 
             TapWhenShown("LoginButton");
 
@@ -86,6 +88,34 @@
             // The failed login must leave the player logged out and still on level 0.
             Assert.False(FacebookProxy.Instance.IsLoggedIn);
             Assert.Equal(0, Application.loadedLevel);
+        }
+
+        [Fact]
+        public void ALoginFailureSwitchedOffAgainLetsPlayLogInWithoutARetry()
+        {
+            Phone.FreshInstallUpToTheChoice();
+            TapWhenShown("AdminButton");
+            TapWhenShown("ServerDebugAdminPanelButton");
+            SetToggleWhenShown("OnDebugActivateToggle", true);
+            SetToggleWhenShown("OnLoginConnectionFailureToggle", true);
+            // Disarmed again before Play, while the debug panel itself stays active.
+            SetToggleWhenShown("OnLoginConnectionFailureToggle", false);
+
+            PlayReachesTheMainLevelWithoutARetry();
+        }
+
+        [Fact]
+        public void ALoginFailureArmedWhileDebugIsInactiveLetsPlayLogInWithoutARetry()
+        {
+            Phone.FreshInstallUpToTheChoice();
+            TapWhenShown("AdminButton");
+            TapWhenShown("ServerDebugAdminPanelButton");
+            SetToggleWhenShown("OnDebugActivateToggle", true);
+            SetToggleWhenShown("OnLoginConnectionFailureToggle", true);
+            // The failure stays armed, but the activation toggle that gates it is switched off.
+            SetToggleWhenShown("OnDebugActivateToggle", false);
+
+            PlayReachesTheMainLevelWithoutARetry();
         }
 
         [Fact]
@@ -134,5 +164,36 @@
             Assert.True(Phone.RunUntil(() => Engine.FindActive(name) != null, 5f), Phone.Screen());
             Phone.Tap(name);
         }
+
+        /// <summary>
+        /// Brings the toggle to the given value once it shows: taps it only if it stands the other
+        /// way, then waits until it reports that value, so nothing after it runs with the switch unset.
+        /// </summary>
+        private static void SetToggleWhenShown(string name, bool on)
+        {
+            Assert.True(Phone.RunUntil(() => Engine.FindActive(name) != null, 5f), Phone.Screen());
+            if (IsOn(name) != on)
+            {
+                Phone.Tap(name);
+            }
+            Assert.True(Phone.RunUntil(() => IsOn(name) == on, 5f), Phone.Screen());
+        }
+
+        /// <summary>Whether the shown toggle with this name reports on.</summary>
+        private static bool IsOn(string name)
+        {
+            return Engine.FindActive(name).GetComponent<UnityEngine.UI.Toggle>().isOn;
+        }
+
+        /// <summary>
+        /// Presses Play and expects the login to reach the main level with no retry popup on the way:
+        /// it waits for whichever shows first, and only the main level passes.
+        /// </summary>
+        private static void PlayReachesTheMainLevelWithoutARetry()
+        {
+            TapWhenShown("PlayButton");
+            Assert.True(Phone.RunUntil(() => Engine.FindActive("OkButton") != null || Phone.InMainLevel(), Phone.LoginSeconds), Phone.Screen());
+            Assert.True(Phone.InMainLevel(), Phone.Screen());
+        }
     }
 }
